The ending credits cannot be skipped. Holding the mouse button only doubles the speed, so someone who has already seen the credits still has to sit through both movements. Taps on the credits button are ignored until the bell has finished. Add an option that lets a tap during the credits jump straight to the end, so the closing bell and the review/next-scene step follow as usual. It should be off by default. Scenes that do not turn it on must behave exactly as they do now.

The credits run as a state machine driven from Update. While isScrollViewMoving is true, MoveScrollViewObject raises StoryManager's scroll view. Once its y reaches SCROLL_VIEW_END_POSITION_Y (900), it switches to isStaffRollMoving. MoveStaffRoll then raises the text until its y passes STAFF_ROLL_FIRST_POS_Y (1831) and calls EndMoveStaffRoll. That sets isStaffRollAllEnd and clears the bell flags. StaffRollButton only acts once isBellEffectEnd is true. Every tap before that falls into the else branch and returns, so the only control the player has during the credits is the held-button double speed.

At normal speed the scroll view climbs 815 units over 3 seconds. The text moves 1831 units every 10 seconds. On a second or third viewing that is a long wait with nothing to do but hold the mouse down. The button is already wired to the credits and already has an empty else branch. That branch is the natural place to handle an early tap.

I want this to be opt-in. I will add a public bool, default false, that a scene can set from the inspector or from StoryManager before calling ShowStaffRoll. StoryManager currently only calls ShowStaffRoll, and Button_Dialog only sets isReviewDialogEnd. With the flag off, the else branch still just returns, so both keep working exactly as before. The alternative would be to always skip on tap. That would change the ending for every scene that uses this manager, and a stray tap would throw away credits the player wanted to watch.

The skip itself belongs in a small method next to EndMoveStaffRoll. It does what the two Move methods would have done by the end, but in one step. If phase one is still running, it puts the scroll view at y 900 with x set to 0, the same way MoveScrollViewObject writes it, and clears isScrollViewMoving. In either moving phase, it puts the text at y 1831 and clears isStaffRollMoving. Then it calls EndMoveStaffRoll, so phase three starts through the same path as a normal finish. That reuses the existing flag resets instead of duplicating them. I am deliberately not touching timer or the bell flags. The bell still rings after WAIT_BEFORE_RING_BELL, and the button unlocks after the usual wait. The ending keeps its sound, and the button's review/next-scene logic stays behind isBellEffectEnd.

There are edge cases. If neither movement flag is set, the method returns without doing anything. That covers a tap before ShowStaffRoll, when staffRollTextObject would still be null. It also covers a tap after the credits have stopped but before the bell effect ends, so the bell wait cannot be cut short or restarted by repeated taps. During phase two the scroll view is already at or beyond 900, so I leave it alone. The text is placed at exactly 1831 rather than just past it. Nothing compares the position again after the skip, because isStaffRollMoving is already false, so the exact boundary does not matter. A second tap in the same phase hits the early return, because both flags are already false.

Here is an example. Suppose a tap arrives one second into phase one. Today it is ignored: the scroll view keeps climbing and the text scroll follows. With the option on, the scroll view jumps to 900 and the text to 1831. isStaffRollAllEnd becomes true, Update counts the timer, and "se_clear" plays once it passes 0.5 s. Roughly a second and a half after that, isBellEffectEnd becomes true and the next tap opens the review dialog or moves on. With the option off, the same tap still returns and the timing is unchanged.

I will also update the header comment. It currently says StaffRollButton ignores input until the bell phase ends. That stays true only when skipping is off. I will add a debug log in the skip method matching the one in EndMoveStaffRoll.

A test should cover the following. With the flag off, an early tap leaves both positions and flags untouched. With the flag on, a tap in phase one ends with the scroll view at 900, the text at 1831, both moving flags false and isStaffRollAllEnd true. A tap in phase two leaves the scroll view where it is. A tap during the bell wait does not change timer or isBellPlayed.

@@ -4,7 +4,9 @@
  * scroll view, phase two raises the credits text, and phase three rings a bell after a short wait.
  * Holding the mouse button doubles the speed of both movements. StaffRollButton ignores input
  * until the bell phase ends, then either opens the review dialog or moves to the next scene,
- * depending on isReviewDialogEnd.
+ * depending on isReviewDialogEnd. When isSkipEnabled is set, a tap during either movement jumps
+ * both to their end positions and starts the bell phase at once; taps during the bell wait are
+ * still ignored.
  */
 using UnityEngine;
 using Dortefen.PageFlow;
@@ -33,6 +35,11 @@
 	[HideInInspector] public bool isStaffRollMoving;
 	bool isStaffRollAllEnd;
 	public bool isReviewDialogEnd;
+	/// <summary>
+	/// When true, tapping StaffRollButton while the credits are moving skips to the bell phase.
+	/// Off by default, so taps are ignored until the bell phase ends.
+	/// </summary>
+	public bool isSkipEnabled = false;
 
 	//コールバック
 	float timer = 0;
@@ -134,6 +141,24 @@
 		isBellPlayed = false;
 	}
 
+	/// <summary>
+	/// Jumps both movements to their end positions and starts phase three. Does nothing before
+	/// ShowStaffRoll or once the credits have stopped, so the bell wait is never shortened.
+	/// </summary>
+	void SkipStaffRoll() {
+		if (isScrollViewMoving == false && isStaffRollMoving == false) {
+			return;
+		}
+		Debug.Log ("[SkipStaffRoll]");
+		if (isScrollViewMoving == true) {
+			SingletonBehaviour<StoryManager>.Instance.scrollViewObject.transform.localPosition = new Vector3 (0, SCROLL_VIEW_END_POSITION_Y);
+			isScrollViewMoving = false;
+		}
+		staffRollTextObject.transform.localPosition = new Vector3 (0, STAFF_ROLL_FIRST_POS_Y);
+		isStaffRollMoving = false;
+		EndMoveStaffRoll ();
+	}
+
 	public void StaffRollButton() {
 		if (isBellEffectEnd) {
 			if (isReviewDialogEnd == false) {
@@ -144,6 +169,9 @@
 			} else {
 				SingletonBehaviour<StoryManager>.Instance.MoveToNextScene ();
 			}
+		}else if (isSkipEnabled) {
+			// Taps before the bell phase ends skip the remaining movement instead of being ignored.
+			SkipStaffRoll ();
 		}else{
 			return;
 		}
